In the Background dropdown, moving through the thumbnails with the arrow keys, or pressing the right button on one, applies that background and closes the dropdown. Pressing the current background does nothing. Only a left press, Enter or Space on a tile should apply it and close the dropdown, including for the current tile. Merely selecting a tile should apply nothing, so keyboard users can browse previews and the right-click menu stays reachable.

The grid applies a background from its SelectionChanged handler: unless _syncing is set, any new SelectedItem that is a GalleryItem sets IsDropDownOpen to false and goes to vm.Design.Apply. That treats selection as if it were a click. The Fluent Gallery is, as far as I know, a WPF ListBox underneath, and a ListBox moves its selection for other reasons too: arrow keys carry it along with focus, and a right press on an item selects it before the button comes up. The comment on the container style promises that keyboard focus previews and that a right-click offers a menu, and this handler undercuts both.

Take a grid whose first tile is current. With focus there, the Right arrow makes the second tile the SelectedItem, _syncing is false, and the handler closes the dropdown and applies the second tile, so the third is never reached by browsing. With activation tied to the tile, the same key only moves selection and focus, and the dropdown stays open. Now press the first tile itself with the left button: it is already the SelectedItem, so SelectionChanged does not fire and nothing happens today. Afterwards that press closes the dropdown and applies the tile.

I could keep the selection handler and filter out arrow keys and right presses, by widening _syncing or by asking the keyboard and mouse for their state. That means listing every way a ListBox can move its selection, and it still leaves the current tile dead. Handling the deliberate gestures on the container is more direct, and the style already hosts the hover handlers there. I use the preview events so the tile sees the input before the list does, and mark them handled so the press or key does not also run the list's own selection logic. I choose the left press rather than the release because ListBox items select on press, so the timing for an ordinary mouse user should stay as it is. Closing before applying keeps its order.

Once nothing listens to SelectionChanged, the initial SelectedItem assignment needs no protection, so _syncing and its try/finally lose their purpose and go. The selection then only marks a tile. It starts on the current background and can wander while someone browses or right-clicks, which is ordinary list behaviour. One consequence needs checking: Grid has a public getter, so code or UI automation that picks a background by setting the selection would no longer apply it. That follows from the requirement, but any such caller has to send a press or a key instead.

A test should open the Backgrounds kind and pin down that changing the selection leaves the dropdown open and applies nothing, that a left press, Enter and Space each apply the tile once with the dropdown closed, and that the current tile responds in the same way. A right press should leave the dropdown open so the menu can appear on release.

@@ -26,8 +26,6 @@
     DependencyProperty.Register(nameof(Kind), typeof(GalleryKind), typeof(GalleryDropDown),
       new PropertyMetadata(GalleryKind.Themes));
 
-  private bool _syncing;
-
   public GalleryDropDown()
   {
     DropDownOpened += (_, _) => Fill();
@@ -149,7 +147,19 @@
 
     // The container is styled: hovering previews, leaving clears the preview, a right-click
     // offers the Apply-to menu at the tile, and keyboard focus previews like the pointer.
+    // Only a left press, Enter or Space applies a tile: the selection also moves with the arrow
+    // keys and a right press, so it does not stand for a choice.
     var container = new Style(typeof(Fluent.GalleryItem));
+    container.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent,
+      new MouseButtonEventHandler((s, e) =>
+      {
+        if (ItemOf(s) is { } item) Choose(item, e);
+      })));
+    container.Setters.Add(new EventSetter(UIElement.PreviewKeyDownEvent,
+      new KeyEventHandler((s, e) =>
+      {
+        if (e.Key is Key.Enter or Key.Space && ItemOf(s) is { } item) Choose(item, e);
+      })));
     container.Setters.Add(new EventSetter(UIElement.MouseEnterEvent,
       new MouseEventHandler((s, _) =>
       {
@@ -192,30 +202,19 @@
       Selectable = true
     };
     AutomationProperties.SetName(grid, "Background Styles");
-    // The flag makes the SelectionChanged handler below ignore this initial selection, so marking
-    // the current background neither closes the dropdown nor re-applies it.
-    _syncing = true;
-    try
-    {
-      grid.SelectedItem = items.FirstOrDefault(i => i.IsCurrent);
-    }
-    finally
-    {
-      _syncing = false;
-    }
-
-    grid.SelectionChanged += (_, _) =>
-    {
-      // Returns on a cleared selection (not a GalleryItem) and on the programmatic selection made
-      // while building the grid.
-      if (_syncing || grid.SelectedItem is not GalleryItem item)
-        return;
+    // The selection only marks a tile, at first the current background; it applies nothing.
+    grid.SelectedItem = items.FirstOrDefault(i => i.IsCurrent);
+
+    return grid;
+
+    void Choose(GalleryItem item, RoutedEventArgs e)
+    {
+      // Marked handled so the list does not act on the same press or key as well.
+      e.Handled = true;
       // The dropdown closes before the apply runs.
       IsDropDownOpen = false;
       vm.Design.Apply(item);
-    };
-
-    return grid;
+    }
   }
 
   /// <summary>
